A FormContentContainer tells its users that its form has closed only after the fact. By then nothing can keep the window open, and the container goes on to dispose itself. Content with unsaved work therefore cannot stop the user from losing it.

Please add a cancellable Closing event, raised before the form closes. If a subscriber cancels, the form must stay open, Closed must not fire and the container must stay usable. After the first refusal no further subscriber should be asked. With no Closing subscribers, closing must work as it does now, and disposing the container directly must raise neither event.

The container hooks exactly one thing on its form: activateCloseHandler attaches FormClosedHandler to FormClosed. That event comes when the decision to close has already been made. The summary on the handler says that subscribers are notified first and that Dispose then releases the form, and the Dispose lines bear out what release means: the handler comes off, the form is disposed and the reference becomes null.

So the only public notice, Closed, is a plain EventHandler without anything a subscriber could set to object. Someone hosting an editor in this container can learn that the window is gone, but cannot ask whether to save first and keep the window if the answer is to go back. That is the gap I want to close, and it belongs here because this class is the one that turns the form's life cycle into container events.

A workaround exists today: take the form out of the container and subscribe to its FormClosing. That makes the caller depend on the wrapped form, which is what a content container is meant to hide, and the caller would then use one object for the question and another for the outcome. A Closing event next to Closed keeps both steps in one place and gives both the same sender.

For the event type I choose CancelEventHandler from System.ComponentModel. It carries the one thing every subscriber needs, a Cancel flag, and does not put a form-specific type in the event's signature. FormClosingEventArgs derives from CancelEventArgs, so I can hand the form's own argument object straight through. A subscriber that cares whether the user or a system shutdown is behind the close can test for the derived type and read CloseReason.

Handing the same object through also matters for correctness. If I built a fresh CancelEventArgs, I would have to copy Cancel in before the call and back out afterwards, and a forgotten copy would make the veto silently useless. With the original object, a subscriber's Cancel = true is at once what the form reads when the handler returns.

The less obvious decision is how to call several subscribers. The ordinary one-call raise invokes everyone with the same arguments. Suppose the first subscriber sets Cancel to true and the second, careless, assigns false: the form closes despite the refusal. Even with a well-behaved second subscriber, the user may face another save prompt about a window that is staying open anyway. I therefore walk GetInvocationList and stop as soon as Cancel is true.

The check sits before each call rather than after it, which covers one more case. The constructor that accepts a ready-made form may receive one whose creator already attached a FormClosing handler. That handler runs before ours, and if it has cancelled, Cancel is true on entry and none of our subscribers is asked. A handler attached to the form later still runs after ours and can change the flag; that is the form's own rule and I leave it alone.

Take a form with two subscribers, where the first refuses. With the present lines there is no place for the refusal: the user clicks the close button, FormClosed fires, Closed is raised, and the container's reference ends up null. With the new lines, the first subscriber sets Cancel to true, the loop breaks before the second, the form remains open, FormClosed never comes, and the reference still points at a live form.

Now take the same form where both subscribers leave Cancel at false. Both are asked in the order they subscribed, Cancel is still false when the handler returns, and the form goes on to FormClosed. From there everything runs as before: Closed first, then disposal. With no Closing subscribers, OnClosing returns at once and does not touch the arguments, so code that only uses Closed sees no difference.

The new form handler must not release anything. At that moment the close is still only a proposal, and cleaning up early would leave a cancelled close with a dead container. All release stays with the FormClosed path. I make FormClosingHandler public only because FormClosedHandler already is, and OnClosing is protected and non-virtual in the same way as OnClosed, so the two steps read as a pair.

Dispose has to detach the second handler too, beside the first. I also want it clear that calling Dispose directly is not a request to close. It raises neither event today, and asking permission there would be wrong, since the caller has already decided and a refusal could not be honoured. Both handlers come off before the form is disposed, so neither can fire from that call.

SetContainerWithoutHandlingEvents stays as it is in behaviour: a form set that way gets no handler, so it raises no Closing either and cannot be vetoed through the container. Its summary mentions only FormClosed and Closed, so it needs to cover both events. Detaching handlers that were never attached is harmless in .NET, so Dispose needs no special case for such a form. The opening comment of the source also describes a one-step close and has to tell the two-step story.

I leave IContentContainer alone. Adding a member there would oblige every other implementer to supply it, and there probably are some. The event is therefore available to code that holds the concrete class. One consequence is worth knowing: the form also raises FormClosing when the application is asked to exit, so a subscriber can refuse that as well. That is how forms normally behave, and CloseReason lets a subscriber treat it differently.

Tests should show a form, subscribe, call the form's Close and check both outcomes. With a refusal, Closed must not have been raised, the form must not be disposed, and a second close without refusal must succeed. Without one, the order must be Closing, then Closed, then a null form reference. Two more cases should pin that the second of two subscribers is not called after the first cancels, and that a direct Dispose raises nothing.

@@ -1,11 +1,17 @@
 /*
  * Wraps a WinForms Form as a content container: it sets the form's title and icon, docks one
- * control inside it sized to that control, and shows the form. When the form closes, the container
- * raises its own Closed event and then disposes itself, which detaches the handler, disposes the
- * form and clears the reference. After that the form reference is null, so ArrangeContent and Show
- * work only while the form has not yet closed.
+ * control inside it sized to that control, and shows the form.
+ *
+ * Closing takes two steps. While the form is about to close, the container raises its own Closing
+ * event, and any subscriber can cancel it, which leaves the form open and the container usable.
+ * Once the form has closed, the container raises Closed and then disposes itself, which detaches
+ * the handlers, disposes the form and clears the reference. After that the form reference is null,
+ * so ArrangeContent and Show work only while the form has not yet closed.
+ *
+ * Calling Dispose directly releases the form without raising either event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -61,6 +67,22 @@
             container.Show();
         }
 
+        /// <summary>
+        /// Raised while the form is about to close and can still be kept open. A subscriber that
+        /// sets Cancel to true stops the close: the form stays open, Closed is not raised and the
+        /// container is not disposed. Without subscribers the form closes as usual.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this container. The arguments are the form's own, so a subscriber that
+        /// wants to know why the form is closing can test them for FormClosingEventArgs and read
+        /// its CloseReason.
+        /// </remarks>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised once the form has closed and the close can no longer be cancelled. The form
+        /// reference is still set while the subscribers run.
+        /// </summary>
         public event EventHandler Closed;
 
         protected void OnClosed(EventArgs e)
@@ -72,8 +94,41 @@
         }
 
         /// <summary>
+        /// Asks the Closing subscribers one by one, in the order they subscribed, and stops at the
+        /// first refusal. Raising the event in one call would go on asking the rest, so the user
+        /// could be prompted again about a form that stays open anyway, and a later subscriber
+        /// could set Cancel back to false. If the close is already cancelled on entry, nobody is
+        /// asked.
+        /// </summary>
+        protected void OnClosing(CancelEventArgs e)
+        {
+            if (Closing == null)
+            {
+                return;
+            }
+            foreach (CancelEventHandler handler in Closing.GetInvocationList())
+            {
+                if (e.Cancel)
+                {
+                    break;
+                }
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the form's own arguments on, so that Cancel set by a subscriber reaches the form
+        /// directly. Nothing is released here: the form may yet stay open, and if it does close,
+        /// FormClosedHandler does the cleaning up.
+        /// </summary>
+        public void FormClosingHandler(object sender, FormClosingEventArgs e)
+        {
+            OnClosing(e);
+        }
+
+        /// <summary>
         /// Subscribers are notified first, while the form reference is still set; Dispose then
-        /// detaches this handler and releases the form.
+        /// detaches both form handlers and releases the form.
         /// </summary>
         public void FormClosedHandler(object sender, FormClosedEventArgs e)
         {
@@ -94,8 +149,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructors, attaches no FormClosed handler, so closing this form neither
-        /// raises Closed nor disposes the container.
+        /// Unlike the constructors, attaches neither the FormClosing nor the FormClosed handler, so
+        /// closing this form raises neither Closing nor Closed, cannot be cancelled through the
+        /// container and does not dispose the container.
         /// </summary>
         protected void SetContainerWithoutHandlingEvents(Form container)
         {
@@ -104,6 +160,9 @@
 
         private void activateCloseHandler()
         {
+            // A FormClosing handler that was put on the form before it was passed in runs ahead of
+            // this one; if it cancels, OnClosing finds Cancel already set and asks nobody.
+            container.FormClosing += FormClosingHandler;
             container.FormClosed += FormClosedHandler;
         }
 
@@ -128,6 +187,9 @@
         {
             if (disposing && !disposed)
             {
+                // A direct Dispose is not a request to close, so both handlers come off first and
+                // neither Closing nor Closed is raised by it.
+                container.FormClosing -= FormClosingHandler;
                 container.FormClosed -= FormClosedHandler;
                 container.Dispose();
                 container = null;
